After the Oracle query editor returns from the designer or the query builder, it always rewrites the SQL memo, even when the tool left the statement as it was. The caret goes back only when its old offset happens not to exceed wherever the reload left the selection, and it ignores what the tool changed. Anyone working in a long statement loses their place. Leave the memo alone when the statement has not changed. When it has, keep the caret beside the same text, or put it at the start of the altered part if that text was rewritten.

Both button handlers follow the same flow once the external tool closes. They read the caret with CREditor.GetSelStart, write the dataset's SQL.Text into SQLFrame.meSQL, then restore the caret under a condition. Nothing checks whether the tool did anything to the statement, so opening the builder and closing it again rewrites the memo just as a real change does.

The restore condition is the weaker part. It puts StartPos back only if StartPos is not past the selection start that the memo reports after the reload. The existing comment gives the two outcomes: a saved 40 with a new start of 120 returns to 40, while a new start of 20 is left at 20. So the result depends on where SetMemoText leaves the selection, which says nothing about where the user was reading.

Even when the condition passes, the offset is reused as a bare number. That is right only if the tool left the length of what stands in front of the caret unchanged. Adding a column to the select list is an ordinary thing to do in a query builder, and it pushes everything after it along, so the old number then points at different characters.

Take the statement "select a from t where id = 1" with a trailing carriage return and line feed, 30 characters in all, and the caret at 22, just before "id". The tool returns "select a, b from t where id = 1" with the same ending, 33 characters. Under the present lines, if the reload leaves the selection at 0, the test 22 <= 0 fails and the caret stays at 0. If it leaves the selection at 33, the caret goes to 22, which is now inside the word "where".

What I want is for the caret to follow its text. The two versions of the statement are enough to work that out: the length of their common beginning and of their common end marks off the one stretch that differs. A caret in the common beginning keeps its offset, a caret in the common end moves by the difference in length, and a caret inside the differing stretch goes to where that stretch starts.

For the example, the common beginning is 8 characters, "select a", and the common end is the 22 characters from the space before "from". The caret at 22 lies past the beginning and inside the end, so it moves to 22 + 33 - 30 = 25, which is again just before "id". If the tool instead turns "id" into "name" and the caret sits at 23, between the two letters, the common beginning is 22 and the common end is 6. The position falls between them, and the caret lands at 22, the start of "name".

A smaller fix would be to drop the condition and always restore StartPos, perhaps limited to the new length. That cures the jump to the top but still puts the caret in the wrong place whenever something is inserted earlier. A full line-by-line comparison would cope better with several separate changes, but it is a lot of machinery for one caret. With several changes, my approach treats everything from the first to the last as a single stretch, and going to its start is a sensible place to resume reading.

The comparison needs the statement as it was handed to the tool, so each handler has to take SQL.Text before the call. In the designer handler that happens straight after SaveControlData, when the dataset should hold what the user typed. The builder handler takes it immediately before ShowOraBuilder. I compare the dataset's text on both sides, not the memo's, because a string list's text probably carries a final line break that the memo does not, and mixing the two sources would report changes that are not there.

If the two texts are equal, the shared reload step returns before it touches the memo, so the caret and whatever else the memo keeps stay as they are. This does rely on SaveControlData having written the memo into the dataset, which the file's own description of the handlers says it does. Modified is still computed by the same expression in both handlers, so a tool that changes something other than the statement still marks the form as modified.

Both handlers should share one reload method and not carry two copies of the new rule. I pass it the two strings, not the dataset, because one handler casts to TCustomDADataSet and the other to TOraDataSet, and the method has no use for anything else on either. The position arithmetic goes into a separate static method that touches no control, so it can be exercised without opening a form.

The arithmetic has a few edges to hold. If either text is empty there is nothing to line up, so the caret goes to 0. The count for the common end stops at what the common beginning leaves of the shorter text; otherwise repeated characters could be counted twice and the two parts would overlap. A caret reported past the end of the old text is first brought back to that end, and since it then belongs to the common end, even one of length zero, it maps to the end of the new text, unless the whole old text is the common beginning, in which case it keeps that offset.

One assumption remains to be checked: that the selection start counts characters the same way the text does, line breaks included. If some memo counts a line break as one, a caret after the change could end up off by the number of line breaks the tool adds or removes. The result still lies between 0 and the length of the new text, so that is a matter of a slightly wrong spot, not of an invalid position.

The visible consequences are confined to the memo. TSmartQueryEditorForm derives from this form and overrides OptionsFrameClass, whose signature and result I leave alone, and both click handlers keep their names and parameters. The mapping method is protected internal, so it becomes reachable from derived forms, which I accept in exchange for testability. The file's opening comment says the handlers simply reload the memo, and that needs rewording to match.

Tests should pin the mapping first: 22 becomes 25 in the inserted-column case, 23 becomes 22 in the renamed-column case, a caret inside the common beginning keeps its value, a caret at the very end stays at the very end unless the whole old text is the common beginning, and an empty text on either side gives 0. A case with repeated characters, such as "aa" becoming "aaa" with the caret at 2, should stay at 2. At form level, it is worth checking that a tool closed without a change leaves the memo untouched, and that a changed statement appears in full from either button.

@@ -3,8 +3,9 @@
  * DoInit fills the tabs with SQL, parameter, macro, stored-procedure call, update SQL, generator
  * and options frames. It then enables the two tool buttons when OraDesign reports the tools
  * available. Both button handlers save the form's data, open an external tool on FLocalComponent,
- * then reload the SQL memo from the dataset. A nested class reference creates forms of this type
- * through its two factory methods.
+ * then bring the SQL memo up to date if the tool changed the statement, keeping the caret beside
+ * the text it stood in. A nested class reference creates forms of this type through its two
+ * factory methods.
  */
 namespace JallaRel.Odac.Design
 {
@@ -78,6 +79,8 @@
     public void btDesignerClick(object Sender)
     {
       SaveControlData();
+      // The statement as the designer receives it, compared with what it leaves behind.
+      string OldSQL = (FLocalComponent as TCustomDADataSet).SQL.Text;
       // Debug is switched off while the designer runs and restored in finally, even if the
       // designer throws.
       bool Debug = (FLocalComponent as TCustomDADataSet).Debug;
@@ -87,13 +90,7 @@
         // The designer call sits left of ||, so it always runs, and Modified stays true if it
         // already was.
         Modified = OraToolsClient.ShowOraDesigner((FLocalComponent as TCustomDADataSet), true) || Modified;
-        int StartPos = CREditor.GetSelStart(SQLFrame.meSQL);
-        CREditor.SetMemoText(SQLFrame.meSQL, (FLocalComponent as TCustomDADataSet).SQL.Text);
-        // The caret is put back only if the saved position is not past the selection start after
-        // reload. A saved 40 with a new start of 120 returns to 40, while a new start of 20 is
-        // left at 20.
-        if (StartPos <= CREditor.GetSelStart(SQLFrame.meSQL))
-          CREditor.SetSelStart(SQLFrame.meSQL, StartPos);
+        ReloadSQLMemo(OldSQL, (FLocalComponent as TCustomDADataSet).SQL.Text);
       }
       finally
       {
@@ -110,16 +107,29 @@
       {
         // Same flow as btDesignerClick, but the dataset is cast to TOraDataSet and Debug is not
         // touched.
+        string OldSQL = (FLocalComponent as TOraDataSet).SQL.Text;
         Modified = OraToolsClient.ShowOraBuilder((FLocalComponent as TOraDataSet), true) || Modified;
-        int StartPos = CREditor.GetSelStart(SQLFrame.meSQL);
-        CREditor.SetMemoText(SQLFrame.meSQL, (FLocalComponent as TOraDataSet).SQL.Text);
-        if (StartPos <= CREditor.GetSelStart(SQLFrame.meSQL))
-          CREditor.SetSelStart(SQLFrame.meSQL, StartPos);
+        ReloadSQLMemo(OldSQL, (FLocalComponent as TOraDataSet).SQL.Text);
       }
       finally
       {
         ActivateFrame(SQLFrame);
       }
+    }
+
+    /// <summary>
+    /// Brings the SQL memo up to date after a tool has run. OldSQL is the statement handed to the
+    /// tool, NewSQL the one the dataset holds afterwards.
+    /// </summary>
+    private void ReloadSQLMemo(string OldSQL, string NewSQL)
+    {
+      // A tool that did not change the statement leaves the memo exactly as the user left it.
+      if (OldSQL == NewSQL)
+        return;
+      // The caret is read first, because setting the text may move it.
+      int StartPos = CREditor.GetSelStart(SQLFrame.meSQL);
+      CREditor.SetMemoText(SQLFrame.meSQL, NewSQL);
+      CREditor.SetSelStart(SQLFrame.meSQL, MapCaretPos(OldSQL, NewSQL, StartPos));
     }
 
     /// <summary>
@@ -149,6 +159,46 @@
       btBuilder.Enabled = OraDesign.OraToolsAvailable();
     }
 
+    /// <summary>
+    /// Finds the position in NewSQL that corresponds to OldPos in OldSQL. The texts are split into
+    /// a common beginning, a common end and the one stretch between them that differs.
+    /// </summary>
+    protected internal static int MapCaretPos(string OldSQL, string NewSQL, int OldPos)
+    {
+      // With no text on one side there is nothing to line up.
+      if (string.IsNullOrEmpty(OldSQL) || string.IsNullOrEmpty(NewSQL))
+        return 0;
+      if (OldPos > OldSQL.Length)
+        OldPos = OldSQL.Length;
+
+      int MaxCommon = OldSQL.Length;
+      if (NewSQL.Length < MaxCommon)
+        MaxCommon = NewSQL.Length;
+
+      int Head = 0;
+      while (Head < MaxCommon && OldSQL[Head] == NewSQL[Head])
+        Head++;
+
+      // The common end may not reach into the common beginning, or repeated characters would be
+      // counted twice.
+      int Tail = 0;
+      while (Tail < MaxCommon - Head
+        && OldSQL[OldSQL.Length - 1 - Tail] == NewSQL[NewSQL.Length - 1 - Tail])
+        Tail++;
+
+      int result;
+      if (OldPos <= Head)
+        // Everything before the caret is unchanged.
+        result = OldPos;
+      else if (OldPos >= OldSQL.Length - Tail)
+        // Everything after the caret is unchanged, so it moves along with that text.
+        result = OldPos + NewSQL.Length - OldSQL.Length;
+      else
+        // The text around the caret was rewritten; go to where the change starts.
+        result = Head;
+      return result;
+    }
+
     protected internal override void DoError(Exception E)
     {
       // Oracle errors go to OraSQLEditor.DoError with this form; every other exception goes to the
